Thumbnails are always generated on a transparent background, which formats without transparency, such as JPEG, cannot store. Page authors and derived controls should be able to choose the colour through a ThumbnailBackgroundColor setting on the control, set anew on each request. It stays transparent by default.

The call to ts.GenerateThumbnail passes Color.Transparent as a literal, so every thumbnail gets the same background whatever the source file is. The destination name is the prefix plus fsrc.Name, so the thumbnail keeps the source's extension. A photo.jpg therefore becomes another .jpg, and JPEG has no alpha channel. Any area the picture does not cover probably ends up as whatever the encoder makes of a transparent pixel, often black. How the service paints that area still has to be checked, but the colour is plainly an input that nobody can set.

I want a property on the control with a backing field beside the other private settings, carrying the same designer attributes as its neighbours. An extra parameter on the thumbnail method would make every caller carry a colour, although the choice belongs to the page's look. Picking white by extension would silently change the thumbnails people get today. Since the value is likely to be written in markup, I attach WebColorConverter so that names and hex values both parse.

Take a format of 80 by 80 and a source photo.jpg. At present the service receives Transparent and the 80 by 80 size. With the property left alone it still receives exactly that. With ThumbnailBackgroundColor set to White it receives White, with the same files and the same size, and the resulting reference still gets the "Thumbnail" type. A .png source on a page that sets nothing also keeps its transparent background.

I leave the value out of view state. The saved state is probably an ordered array read back by position, so a new entry could break state already held by open pages. A colour in markup is applied again on each request anyway, while one set from code must be set each time, and the field's comment should say so. A test should pin down that a fresh control reports Color.Transparent and that an assigned colour reads back; with a stub service, it should also check that this colour reaches GenerateThumbnail.

@@ -64,7 +64,26 @@
 			private bool _useContentItemCodeFromReferrerQueryString = true;
 			private bool _useContentItemCodeFromQueryString = true;
 			
+			/// <summary>
+			/// Not written to view state, so a value set from code must be set again on every
+			/// request.
+			/// </summary>
+			private Color _thumbnailBackgroundColor = Color.Transparent;
+			
 		#endregion
+		
+		[DefaultValue(typeof(Color), "Transparent")]
+		[TypeConverter(typeof(WebColorConverter))]
+		[Browsable(true)]
+		[ParenthesizePropertyName(true)]
+		[Filterable(false)]
+		[Themeable(false)]
+		[MergableProperty(false)]
+		public Color ThumbnailBackgroundColor
+		{
+			get { return this._thumbnailBackgroundColor; }
+			set { this._thumbnailBackgroundColor = value; }
+		}
 		
 		[DefaultValue("RCICode")]
 		[Browsable(true)]
@@ -698,7 +717,7 @@
 			FileInfo fsrc = new FileInfo(fileFullName);
 			FileInfo fdest = new FileInfo(System.IO.Path.Combine(fsrc.Directory.FullName,prefix + fsrc.Name));
 			
-			ts.GenerateThumbnail(fsrc, fdest, Color.Transparent,new Size(format.Width,format.Height));
+			ts.GenerateThumbnail(fsrc, fdest, this.ThumbnailBackgroundColor,new Size(format.Width,format.Height));
 			
 			MITEBEX_ContentItemReference thumbnailReference = this.CreateReference(prefix + originatorReference.Name,fdest.FullName,"Thumbnail");
 
